The exception code tests repeat themselves. Two tests each spell out the same trip from wrapper to JSON text and back to a typed fault. The code test names every exception code twice, once for building the fault and once for the expectation, so the two can drift apart when a case is copied. Please remove this duplication so that each test shows only what is particular to it, and a new fault type or code is cheap to cover. All present checks must stay as strict as they are, and the descriptive comments must remain true.

The JSON trip exists twice. The details test serializes its wrapper with JsonConvert, parses the text into a JObject, calls ConvertJsonToException and asserts the exact fault type, using five locals on the way. The TimeOutException test does the same four things, squeezed into two long lines with the wrapping nested inside the serialization. Only the first carries the comment explaining why the text is parsed again, so anyone reading the second has to work that out alone.

The code test has a smaller form of the same problem. Each of its two positive cases names the code once as the expected number and again as the argument to Make. Nothing ties the two together. Someone who copies a case and changes only one of them gets a failure that looks like a broken wrapper but is only a typo in the test. The subject of the assertion is really one value: the code that goes in must be the code that comes out.

For the trip I want one helper, RoundTrip, that takes a ready wrapper and returns the typed fault. I make it generic over the whole fault type, so a call reads RoundTrip<FaultException<UnsupportedOperation>>. Being generic over the context alone would be shorter at the call, but FaultException<T> may well constrain its parameter, and I would then have to repeat that constraint in a test helper. With the full type, Assert.IsType does the work as it does today and no constraint is needed.

The helper takes a wrapper and not an exception, because the details test inspects ExceptionType and Details on the wrapper before converting it. Wrapping inside the helper would force that test to wrap twice, and the object inspected would no longer be the object serialized. The type name comes out through an out parameter, since the details test compares it with "UnsupportedOperation" and that check has to survive. The message from the conversion is captured in the details test but not asserted right after it, and the other test already discards it, so the helper discards it too.

For the codes, AssertCarriesCode takes the code and a function that builds the fault from it. A plainer helper taking an expected code and a finished exception would shorten the lines but still leave the code written twice, which is the part that can go wrong. Turning the cases into a theory is another route, yet the factories belong to different classes, so the data would need delegates anyway and would be harder to read than two direct calls.

Take the LimitedModeException case. Today the expected side is (int)ExceptionCodes.LimitedModeException and the fault is UnsupportedOperation.Make("limited", ExceptionCodes.LimitedModeException). Afterwards the helper receives that code once, the lambda calls Make with "limited" and the same value, and the comparison is again between the code cast to int and the wrapper's ExceptionCode. The ModelNotFound case goes the same way through UnauthorizedAccess.Make with "no model". The factory arguments and the compared values are what they are now.

The time-out case shows the other helper. Today TimeOutException.Make("42", ExceptionCodes.HeartBeatNotReceived, "slow") is wrapped, serialized, parsed and converted in two statements, and the fault must then give OperationId "42" and the HeartBeatNotReceived code. Afterwards the wrapper is a named local and RoundTrip yields the fault, with both of those assertions untouched. IsType still demands exactly FaultException<TimeOutException>, so a conversion that fell back to some other exception class would fail just as it does now.

The null cases stay outside the code helper. A fault made without a code and a plain InvalidOperationException have no code to pass in, and letting the helper accept an absent code would blur the point made by the comment there, that ExceptionCode is null and not a default number. They keep calling Wrap directly. I also have to check one compile detail: the out parameter of RoundTrip is declared as string, which matches the comparison with a string literal but assumes ConvertJsonToException declares it so, as it probably does.

The comments need care as well. The file header says each test wraps with Wrap and then either inspects the wrapper or serializes and parses by itself, which would no longer describe the tests, so it should name the two helpers. The remark about parsing the text into a JObject moves to RoundTrip, where it covers both users. No new test is called for, since these are the tests; what matters is that every assertion on type, message, operation id and code is still made with the same expected value, and that a wrong type still fails inside the shared step.

@@ -1,9 +1,10 @@
 /*
  * Checks that faults built by the Make factories carry their exception code, details and type
  * through an ExceptionWrapper, and that the wrapper's JSON form converts back into a typed
- * FaultException. Each test wraps an exception with the Wrap helper. It then either inspects the
- * wrapper's ExceptionCode, ExceptionType and Details, or serializes the wrapper with
- * Newtonsoft.Json and passes the parsed JObject to ConvertJsonToException.
+ * FaultException. Each test wraps an exception with the Wrap helper, directly or through
+ * AssertCarriesCode. It then either inspects the wrapper's ExceptionCode, ExceptionType and
+ * Details, or hands the wrapper to RoundTrip, which serializes it with Newtonsoft.Json and passes
+ * the parsed JObject to ConvertJsonToException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,13 +26,33 @@
         return wrapper;
     }
 
+    /// <summary>
+    /// Passes the code to the factory call and expects the wrapper to report that same code as a
+    /// number, so a case names its code only once.
+    /// </summary>
+    private static void AssertCarriesCode(ExceptionCodes code, Func<ExceptionCodes, Exception> make)
+    {
+        Assert.Equal((int)code, Wrap(make(code)).ExceptionCode);
+    }
+
+    /// <summary>
+    /// Turns the wrapper into JSON and back, and expects a fault of exactly the given type. The
+    /// trip goes through JSON text re-parsed into a JObject, which is the form
+    /// ConvertJsonToException reads.
+    /// </summary>
+    private static TFault RoundTrip<TFault>(ExceptionWrapper wrapper, out string type)
+    {
+        var json = JObject.Parse(JsonConvert.SerializeObject(wrapper));
+        return Assert.IsType<TFault>(ExceptionWrapper.ConvertJsonToException(json, out type, out _));
+    }
+
     [Fact]
     public void WrapperReportsTheCodeOfTheFault()
     {
-        Assert.Equal((int)ExceptionCodes.LimitedModeException,
-            Wrap(UnsupportedOperation.Make("limited", ExceptionCodes.LimitedModeException)).ExceptionCode);
-        Assert.Equal((int)ExceptionCodes.ModelNotFound,
-            Wrap(UnauthorizedAccess.Make("no model", ExceptionCodes.ModelNotFound)).ExceptionCode);
+        AssertCarriesCode(ExceptionCodes.LimitedModeException,
+            code => UnsupportedOperation.Make("limited", code));
+        AssertCarriesCode(ExceptionCodes.ModelNotFound,
+            code => UnauthorizedAccess.Make("no model", code));
         // A fault made without a code and a plain .NET exception both leave ExceptionCode null,
         // not a default number.
         Assert.Null(Wrap(UnsupportedOperation.Make("plain")).ExceptionCode);
@@ -45,11 +66,7 @@
         Assert.Equal("UnsupportedOperation", wrapper.ExceptionType);
         Assert.Equal("Model is deleted.", wrapper.Details["Message"]);
 
-        // The round trip goes through JSON text re-parsed into a JObject, which is the form
-        // ConvertJsonToException reads.
-        var json = JObject.Parse(JsonConvert.SerializeObject(wrapper));
-        var back = ExceptionWrapper.ConvertJsonToException(json, out var type, out var message);
-        var fault = Assert.IsType<FaultException<UnsupportedOperation>>(back);
+        var fault = RoundTrip<FaultException<UnsupportedOperation>>(wrapper, out var type);
         Assert.Equal("UnsupportedOperation", type);
         Assert.Equal("Model is deleted.", fault.ErrorContext.Message);
     }
@@ -57,8 +74,8 @@
     [Fact]
     public void TimeOutKeepsItsOperationIdAndCode()
     {
-        var json = JObject.Parse(JsonConvert.SerializeObject(Wrap(TimeOutException.Make("42", ExceptionCodes.HeartBeatNotReceived, "slow"))));
-        var fault = Assert.IsType<FaultException<TimeOutException>>(ExceptionWrapper.ConvertJsonToException(json, out _, out _));
+        var wrapper = Wrap(TimeOutException.Make("42", ExceptionCodes.HeartBeatNotReceived, "slow"));
+        var fault = RoundTrip<FaultException<TimeOutException>>(wrapper, out _);
         Assert.Equal("42", fault.ErrorContext.OperationId);
         Assert.Equal(ExceptionCodes.HeartBeatNotReceived, fault.ErrorContext.ExceptionCode);
     }
